The new-user test only proves that the default password lets a fresh user in. It never checks that a wrong password is turned away. It also never checks that a user removed with DelFlag true drops out of the user picker and can no longer log in. The login and removal paths need that coverage.

The test creates a user with login code `login` and no password. It then logs in from a separate `Site` with 123456 and expects "1" and the welcome page. It also creates a second user, `gone`, and saves it with DelFlag true. For that user it only checks that the department listing shows no dangling ",]". Two gaps follow. A login endpoint that answered "1" for any password would still pass. A removed user who still showed in `/User/SelectUser`, or could still sign in with the default password, would not be caught. Today `gone`'s login code is created inline inside the `Add` call, so the test has no way to use it again.

I stay inside this test instead of writing a new one. It already builds both users, already has the default password, and already uses the plain-`Site` login pattern. A separate test would have to repeat all of that setup.

The plan is to store `gone`'s login code in its own variable before the `Add` call. At the end of the test come three negative checks. A new `Site` posting `login` with 654321 must not get "1". A new `Site` posting `goneLogin` with 123456 must not get "1". The `/User/SelectUser` page must not contain `name="user" value="<gone>"`. I match the picker on the `name="user" value="…"` form that the test already uses for `user`. The closing quote after the ID stops one ID from matching a longer one. For the picker I avoid the "ID:x," form: user rows also carry fields such as DepartmentID, so "ID:12," could match a department ID of 12 in another row. I use `Assert.NotEqual("1", …)` rather than pinning an exact refusal message, because only the success reply "1" is known. Each login attempt uses a fresh `Site`, so no session from an earlier attempt can leak in. The comment about the DelFlag user now also mentions the picker and login.

For example, posting `login` with 123456 still gives "1". Posting it with 654321 must now give anything other than "1". The same goes for `goneLogin` with 123456, even though that is the default password the user was given.

@@ -107,8 +107,9 @@
             // saved again without roles, they stay
             site.Json("/User/Save", true, ("ID", user), ("Name", name + "'s"), ("StationID", station), ("PositionsID", positions), ("DepartmentID", dep));
             // A user saved with DelFlag true must vanish from the department listing without
-            // leaving a dangling separator.
-            string gone = site.Add("User", "getRootUsers", Site.Unique("离职"), ("LoginCode", Site.Unique("g")), ("DepartmentID", dep), ("MenuRoles", ""));
+            // leaving a dangling separator, drop out of the picker and no longer be able to log in.
+            string goneLogin = Site.Unique("g");
+            string gone = site.Add("User", "getRootUsers", Site.Unique("离职"), ("LoginCode", goneLogin), ("DepartmentID", dep), ("MenuRoles", ""));
             site.Json("/User/Save", true, ("ID", gone), ("DelFlag", "true"), ("DepartmentID", dep), ("MenuRoles", ""));
             string listed = site.Get("/User/getUsersByDepartment?ID=" + dep);
             Assert.Contains("ID:" + user + ",Name:'" + name + "\\u0027s'", listed);
@@ -126,6 +127,13 @@
             var newcomer = new Site();
             Assert.Equal("1", newcomer.Post("/Login/Login", ("LoginCode", login), ("Password", "123456")));
             Assert.Contains("欢迎，" + name, newcomer.Get("/Home/Main"));
+
+            // The same login with a wrong password must not be accepted.
+            Assert.NotEqual("1", new Site().Post("/Login/Login", ("LoginCode", login), ("Password", "654321")));
+            // The removed user keeps the default password but must neither log in nor be offered
+            // in the picker.
+            Assert.NotEqual("1", new Site().Post("/Login/Login", ("LoginCode", goneLogin), ("Password", "123456")));
+            Assert.DoesNotContain("name=\"user\" value=\"" + gone + "\"", site.Get("/User/SelectUser"));
         }
 
         [Theory]
